The whack-a-mole test and the space invaders test each pack several behaviours into one long session. A failure in an early step, such as a soft touch on a mole or the cannon's fuse, ends the test, so nothing is learned about the four-hit reward that follows. Each behaviour should pass or fail on its own, in a fresh session, and every present check should stay. Three plain cases never run alone today and should be covered: four hard hits on untouched moles, a single stroke that enters the cannon once, and invaders hit only by ordinary strokes.

The whack-a-mole test is really four tests run one after another. It waits for a mole, softly touches one that is down and watches 90 frames. It then makes six soft touches, switches the gimmick off and on, and only after that gives the four hard hits its name promises. An xUnit assertion throws at the first failure, so a fault in any early step hides everything below it.

The space invaders test has the same shape. It draws a merged drawing, sends it into the cannon twice and checks the launch speed, the position and the camera target. Then it uses that launched drawing as the first of four hits. If the fuse is wrong, I learn nothing about the invaders, although three of the four hits use a fresh stroke and have nothing to do with the cannon.

There is also a coverage gap. The simplest route to each reward never runs alone. Four hard hits always follow soft touches and a switch, and four invader hits always follow a launch. If a gimmick only worked because an earlier step had put it in some state, these tests would still pass. The cannon likewise only ever sees a merged drawing that enters twice, never a single stroke that enters once.

I want each behaviour to start from its own session. The level-building code is long and should exist only once, so I turn the top of each test into a method that builds the level, begins it and hands back what the tests need. The building callbacks stay as they are, which keeps the risk of changing the scene low.

For the moles, returning the gimmick is enough. For the invaders, a test needs the game for its camera scroller, the gimmick for its reward and the cannon to trigger. I return the game and pass the other two through out parameters. A lambda cannot capture an out parameter, so the locals invaders and cannon remain for the callback to fill, and I copy them across after Begin. Finding the objects by type would also work, but it rests on how the lookup treats inactive objects, and I have no need to depend on that.

The other obvious route is to keep the two long tests and just add short ones beside them. That would cover the plain cases, but the early steps would still mask the later ones in the long mole test, and the level code would have to be copied or shared anyway. Splitting the mole test deals with the masking directly.

A naive split would weaken something, though. The present order proves that soft touches do not count towards the four hits, because the reward must still be hidden before each hard hit that follows them. If the soft touch test stopped after its last touch, that would be lost. So the four hard hits become a shared sequence, and every mole test finishes with it. The touch on a down mole, the six soft touches and the switch are each followed by exactly four hits and the reward check.

What goes away is the single session in which all three preludes happen in a row. I accept that, since each prelude is still checked against the full hit sequence, and a failure now says which one is at fault. I also add a direct check that five moles remain after the soft touches. At present this only follows indirectly from the count after the first hard hit.

The numbers show how the masking works. In the hit loop the expected count is 5 - hit, so the first hard hit leaves 4 moles and the fourth leaves 1. Suppose a soft touch wrongly removed a mole. Today the first hard hit would leave 3 where 4 is expected, and the message would point at the hard hit. With the new check, the test fails straight after the soft touches, with 4 found where 5 is expected. The plain four-hit test is untouched by that fault and keeps passing.

Timing needs some care. The present soft touch loop relies on a mole being up when it starts, which the earlier wait and the 90 frames provide. In its own session that is no longer given, so the soft touch and switch tests each wait for a mole first. The longer limit of 600 between soft touches stays as it is. After the switch, no mole may be up, and the first wait in the hit sequence then shows that the next one does come up.

The launch becomes a shared sequence too, with a flag for whether the drawing enters a second time. The 1 s and 0.9 s waits stay for both cases, so the check falls 1.9 s after the first entry either way. If the single entry passes and the double one fails, the second entry is the culprit, which the present test cannot tell me. The expected speed stays 300 - body.mass * 0.8f. For a plain stroke of mass 120, the figure the mole comment uses, that gives 204 upward, while a merged drawing is checked against its own mass.

The height of 20 is only asserted for the merged drawing today. I cannot say from these lines that a plain stroke ends up at the same height, so that assertion stays with the merged case, and the launch sequence returns the body for it. The camera target check applies to the collider that was sent in, so it should probably hold for both. The plain launch also checks that the reward stays hidden, because a launch on its own is not a hit.

The existing cannon and invaders test keeps its name and its whole chain, with the launched drawing still serving as the first hit. Beside it, a new test gives all four hits with ordinary strokes. The hit sequence takes its first collider as a parameter, so the comment that speaks of the launched shot has to be reworded. I expect the invaders to need no launch beforehand, since hits two to four already use plain strokes, but the first run still has to confirm it.

Draw keeps its signature and behaviour, because the boss and enemy tests call it to get a collider for a stroke. The comment at the top of the file says that each test sets the gimmick's fields itself, which stops being true for the shared levels, so it needs to say who builds what. The new checks should pin down the plain routes and the count of moles after soft touches. The gimmicks themselves need no change.

@@ -1,8 +1,10 @@
 /*
  * Runs three reward gimmicks in fresh sessions built with Levels.Game: the whack-a-mole, the space
- * invaders with their cannon, and the photo secret. Each test sets the gimmick's fields inside the
- * level-building callback before Begin. It then drives the gimmick by sending trigger messages
- * directly, passing a drawing's collider from Draw or Max's collider. Rewarding and Rewarded share
+ * invaders with their cannon, and the photo secret. The gimmick's fields are set inside the
+ * level-building callback before Begin: WhackAMole and SpaceInvaders do this for the tests that
+ * share a level, the photo test does it itself. Each test then drives the gimmick by sending
+ * trigger messages directly, passing a drawing's collider from Draw or Max's collider. Every test
+ * has a session of its own, so one behaviour failing hides no other. Rewarding and Rewarded share
  * the reward settings: the reward must appear at the gimmick's position plus pickUpPos, moving at
  * spawnVelocity.
  */
@@ -56,8 +58,8 @@
 		return (Collider)((Drawing)drawings[drawings.Length - 1]).GetComponentInChildren(typeof(CapsuleCollider));
 	}
 
-	[Fact]
-	public void WhackAMoleGivesItsRewardAfterFourHardHits()
+	// Begins a fresh session with a whack-a-mole of five moles, none of them touched yet.
+	static WackAMoleGimick WhackAMole()
 	{
 		Levels.NewSession();
 		WackAMoleGimick gimmick = null;
@@ -79,27 +81,76 @@
 				gimmick.moles[i] = mole.gameObject;
 			}
 		}).Begin();
+		return gimmick;
+	}
+
+	// The moles that are still there, whether up or down.
+	static Object[] Moles()
+	{
+		return Object.FindObjectsOfType(typeof(Mole));
+	}
+
+	// The mole that is currently up, or null when none is.
+	static Mole Up()
+	{
+		return (Mole)Array.Find(Moles(), m => ((Mole)m).imActive);
+	}
+
+	// One mole is up at a time: a soft touch on a mole that is down is no miss that lets a
+	// second one up.
+	[Fact]
+	public void ASoftTouchOnAMoleThatIsDownLetsNoSecondMoleUp()
+	{
+		WackAMoleGimick gimmick = WhackAMole();
 		Collider drawing = Draw();
-		// Returns the mole that is currently up, or null when none is.
-		Func<Mole> up = () => (Mole)Array.Find(Object.FindObjectsOfType(typeof(Mole)), m => ((Mole)m).imActive);
-
-		// One mole is up at a time: a soft touch on a mole that is down is no miss that lets a
-		// second one up; moles sent down by soft touches, or by switching the gimmick off and on,
-		// still let the next one up.
-		Levels.Until(() => up() != null);
-		((Mole)Array.Find(Object.FindObjectsOfType(typeof(Mole)), m => !((Mole)m).imActive)).SendMessage("OnTriggerEnter", drawing);
+		Levels.Until(() => Up() != null);
+		((Mole)Array.Find(Moles(), m => !((Mole)m).imActive)).SendMessage("OnTriggerEnter", drawing);
 		// For 90 frames after the soft touch on a down mole, at most one mole may be up.
 		for (int i = 0; i < 90; i++, Levels.Frames(1))
-			Assert.True(Array.FindAll(Object.FindObjectsOfType(typeof(Mole)), m => ((Mole)m).imActive).Length <= 1);
+			Assert.True(Array.FindAll(Moles(), m => ((Mole)m).imActive).Length <= 1);
+		FourHardHits(gimmick, drawing);
+	}
+
+	[Fact]
+	public void SoftTouchesLetTheNextMoleUpAndCountAsNoHits()
+	{
+		WackAMoleGimick gimmick = WhackAMole();
+		Collider drawing = Draw();
+		Levels.Until(() => Up() != null);
 		// Six soft touches, each followed by a wait for the next mole to come up.
-		for (int i = 0; i < 6; i++, Levels.Until(() => up() != null, 600))
-			up().SendMessage("OnTriggerEnter", drawing);
+		for (int i = 0; i < 6; i++, Levels.Until(() => Up() != null, 600))
+			Up().SendMessage("OnTriggerEnter", drawing);
+		// None of them took a mole away, and the reward still needs all four hard hits.
+		Assert.Equal(5, Moles().Length);
+		FourHardHits(gimmick, drawing);
+	}
+
+	[Fact]
+	public void SwitchingWhackAMoleOffAndOnLetsTheNextMoleUp()
+	{
+		WackAMoleGimick gimmick = WhackAMole();
+		Collider drawing = Draw();
+		Levels.Until(() => Up() != null);
 		gimmick.gameObject.active = false;
 		Levels.Seconds(0.5f);
 		gimmick.gameObject.active = true;
 		// Right after the gimmick is switched back on, no mole is up.
-		Assert.Null(up());
-
+		Assert.Null(Up());
+		FourHardHits(gimmick, drawing);
+	}
+
+	[Fact]
+	public void WhackAMoleGivesItsRewardAfterFourHardHits()
+	{
+		FourHardHits(WhackAMole(), Draw());
+	}
+
+	/// <summary>
+	/// Hits four moles hard with the drawing, each as it comes up, and passes only if the reward
+	/// appears after the fourth and not before.
+	/// </summary>
+	static void FourHardHits(WackAMoleGimick gimmick, Collider drawing)
+	{
 		// Momentum 120 * 10 is over the mole's force.
 		drawing.attachedRigidbody.velocity = new Vector3(0, -10, 0);
 		// Each of four hard hits removes the hit mole, so the count falls 4, 3, 2, 1, and the
@@ -107,10 +158,10 @@
 		for (int hit = 1; hit <= 4; hit++)
 		{
 			Assert.False(gimmick.rewardPickup.active);
-			Levels.Until(() => up() != null);
-			up().SendMessage("OnTriggerEnter", drawing);
+			Levels.Until(() => Up() != null);
+			Up().SendMessage("OnTriggerEnter", drawing);
 			Levels.Frames(1);
-			Assert.Equal(5 - hit, Object.FindObjectsOfType(typeof(Mole)).Length);
+			Assert.Equal(5 - hit, Moles().Length);
 		}
 		// A mole left after the reward can still be hit.
 		Mole last = (Mole)Object.FindObjectOfType(typeof(Mole));
@@ -121,8 +172,9 @@
 		Rewarded(gimmick.rewardPickup, new Vector3(40, 10, 0));
 	}
 
-	[Fact]
-	public void TheCannonLaunchesADrawingAndSpaceInvadersGiveTheirRewardAfterFourHits()
+	// Begins a fresh session with the space invaders and their cannon. The callback cannot fill out
+	// parameters, so it fills locals that are handed over after Begin.
+	static Levels.Game SpaceInvaders(out SpaceInvadersGimmick gimmick, out SpaceInvaderCannon launcher)
 	{
 		Levels.NewSession();
 		SpaceInvadersGimmick invaders = null;
@@ -153,17 +205,60 @@
 			cannon.cannonBoom = new AudioClip("boom", 1);
 		});
 		game.Begin();
-
+		gimmick = invaders;
+		launcher = cannon;
+		return game;
+	}
+
+	[Fact]
+	public void TheCannonLaunchesAPlainStrokeThatEntersItOnce()
+	{
+		SpaceInvadersGimmick invaders;
+		SpaceInvaderCannon cannon;
+		Levels.Game game = SpaceInvaders(out invaders, out cannon);
+		Launched(game, cannon, Draw(), false);
+		// A launch alone is no hit on the invaders.
+		Assert.False(invaders.rewardPickup.active);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void SpaceInvadersGiveTheirRewardAfterFourPlainStrokes()
+	{
+		SpaceInvadersGimmick invaders;
+		SpaceInvaderCannon cannon;
+		SpaceInvaders(out invaders, out cannon);
+		FourInvaderHits(invaders, Draw());
+	}
+
+	[Fact]
+	public void TheCannonLaunchesADrawingAndSpaceInvadersGiveTheirRewardAfterFourHits()
+	{
+		SpaceInvadersGimmick invaders;
+		SpaceInvaderCannon cannon;
+		Levels.Game game = SpaceInvaders(out invaders, out cannon);
 		// A merged drawing: a second stroke crosses the first.
 		Collider shot = Draw();
 		// This vertical stroke at x -20 crosses the first one, so shot's body becomes the merged
 		// drawing's body.
 		Draw(new Vector3(-20, 40, 0), new Vector3(-20, 20, 0));
+		Rigidbody body = Launched(game, cannon, shot, true);
+		Assert.Equal(20, body.transform.position.y);
+		FourInvaderHits(invaders, shot);
+	}
+
+	/// <summary>
+	/// Sends the shot into the cannon, a second time within the fuse if asked, and passes only if
+	/// it is launched on time and followed by the camera. Returns the launched body.
+	/// </summary>
+	static Rigidbody Launched(Levels.Game game, SpaceInvaderCannon cannon, Collider shot, bool twice)
+	{
 		Rigidbody body = shot.attachedRigidbody;
 		cannon.SendMessage("OnTriggerEnter", shot);
 		Levels.Seconds(1);
 		// Entering again within the fuse launches it once.
-		cannon.SendMessage("OnTriggerEnter", shot);
+		if (twice)
+			cannon.SendMessage("OnTriggerEnter", shot);
 		Levels.Seconds(0.9f);
 		// 1.9 s after the first entry nothing has launched, yet by 2.1 s it has: the fuse runs
 		// from the first entry, and the second entry does not restart it.
@@ -172,17 +267,23 @@
 		// The upward speed is 300 less 0.8 per unit of the drawing's mass.
 		Assert.Equal(new Vector3(0, 300 - body.mass * 0.8f, 0), body.velocity);
 		Levels.Seconds(1);
-		Assert.Equal(20, body.transform.position.y);
 		// The camera scroller now follows the launched drawing.
 		Assert.Same(shot.transform, game.handler.camScroller.target);
-
-		// Each hit removes that invader and every drawing. The first hit uses the launched shot,
-		// later ones a fresh stroke.
+		return body;
+	}
+
+	/// <summary>
+	/// Hits four invaders and passes only if the reward appears after the fourth and not before.
+	/// </summary>
+	static void FourInvaderHits(SpaceInvadersGimmick invaders, Collider first)
+	{
+		// Each hit removes that invader and every drawing. The first hit uses the collider passed
+		// in, later ones a fresh stroke.
 		for (int hit = 1; hit <= 4; hit++)
 		{
 			Assert.False(invaders.rewardPickup.active);
 			SpaceInvaderTrigger invader = (SpaceInvaderTrigger)Object.FindObjectOfType(typeof(SpaceInvaderTrigger));
-			invader.SendMessage("OnTriggerEnter", hit == 1 ? shot : Draw());
+			invader.SendMessage("OnTriggerEnter", hit == 1 ? first : Draw());
 			Levels.Frames(1);
 			Assert.False(invader);
 			Assert.Empty(Object.FindObjectsOfType(typeof(Drawing)));
